The simple placeholder commands offered for metadata card text (file name, file name with extension, current time, current user and today) each spell out the same full set of settings, although they differ only in command text, name and output type. What really distinguishes one entry from the next is hard to see, and adding or adjusting such a command means repeating the shared settings correctly every time. State those common settings once, so that each entry shows only what is its own. The commands offered, their values and their order must stay exactly as they are.

Five entries in GetPlaceholderCommands have one shape. FILENAME, FILENAMEWITHEXTENSION, CURRENTTIME, CURRENT_USER and TODAY each build a ClientPlaceholderCommand with CommandTypes set to Types.Simple, InputTypes set to Inputs.None and Chainable set to false. Only Command, Name and OutputType vary. That is six assignments per entry, of which three are the same every time, so half of what a reader goes through carries no information about the entry.

The cost is not only length. The comment ahead of these entries has to say in prose that they are all Simple and take no input, because nothing in the code itself states it. If someone adds a sixth entry by copying a neighbour and alters CommandTypes, or changes InputTypes in one place only, that comment silently becomes wrong and the compiler has no opinion. I want the shared shape to be something the code expresses, with the comment merely pointing at it.

The smallest thing that does this is a private static method, CreateSimpleCommand, which takes the command text, the name and the output type and returns a ClientPlaceholderCommand with the three shared settings filled in. Each of the five entries then becomes a single yield return of that call. It is private, so nothing outside the class gains a new thing to depend on, and static, because it needs nothing from the instance or from the request context.

Another route would be a table of the three varying values with a loop that yields one command per row. I decide against it. The method is already an iterator with one yield return per command, and the order of those statements is what gives the order of the results. Keeping one statement per command leaves that order readable from top to bottom, and an entry that later needs something special can go back to its own initializer without breaking up a loop.

Holding five ready-made instances in a static field would also remove the repetition, but it would change something. Today each enumeration constructs new objects, and ClientPlaceholderCommand has settable properties, so a consumer that altered one would affect only its own copy. Calling the method from within the iterator keeps that: every pass creates fresh instances, and each is still created only when the enumeration reaches it.

I leave the entry just before the five alone. It sets LabelFormat among other things, which none of the simple ones do, so folding it in would need optional parameters used by exactly one caller. That would make the shared method describe two shapes at once and lose the benefit. The method name says Simple on purpose, to match Types.Simple and to discourage stretching it later.

To check equivalence I take CURRENTTIME, since its name is not derived from its command text. Under the present lines it yields Command "CURRENTTIME", CommandTypes Simple, InputTypes None, OutputType Timestamp, Name "Now" and Chainable false. Under the new lines CreateSimpleCommand("CURRENTTIME", "Now", ExpansionContextType.Timestamp) assigns those same six values, in the same order, to the same properties. CURRENT_USER likewise keeps Name "CurrentUser" and OutputType ValueListItem, with the underscore in its command text intact.

Properties that are not assigned matter as much as those that are. The present comment notes that CanBeFollowed and CanBePreceded are left at the ClientPlaceholderCommand defaults for these entries. The new method does not touch them either, so the defaults still apply. I move that remark into the summary of the method, because that is now the place where somebody would wonder about it, and I reword the comment ahead of the entries so that it says what each call supplies and where the rest comes from.

One hazard comes with the new form: the first two parameters are both strings, so swapping them compiles. With the initializer, the property names guarded against that. I think the risk is acceptable, because the command texts are upper case and the names are mixed case, which makes a swap stand out in a column of calls, and because the parameters have the same order as in every call. Named arguments on each call would add protection but bring back much of the noise I am trying to lose.

The parameter for the output type is declared as ExpansionContextType, which fits as long as that is an enum, as its use through members such as Text, Date and Timestamp strongly suggests. It is probably so, and a build settles it at once, since a mismatch there cannot compile. The method needs no further using directive, as every type it mentions is already used in this class by the same short name.

I put the method directly ahead of GetPlaceholderCommands, after the method that fills defaultOptions. The reader then meets the definition of the common shape just before the entries that rely on it. Nothing in the editor options changes, and the signature of GetPlaceholderCommands stays as it is, so whoever consumes the sequence should notice no difference at all.

A test worth having enumerates the commands and pins the five simple ones in sequence: FILENAME, FILENAMEWITHEXTENSION, CURRENTTIME, CURRENT_USER, TODAY, with names FileName, FileNameWithExtension, Now, CurrentUser, Today and output types Text, Text, Timestamp, ValueListItem, Date. For each it should also assert Simple, None and a false Chainable, which catches both swapped strings and a slip in the shared settings. Enumerating twice and checking that the instances differ would pin the fresh-object behaviour. Such a test should pass equally before and after the work, which is the point of it.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// Creates a Simple placeholder command, which takes no input and is not chainable.
+        /// Properties not set here, such as CanBeFollowed and CanBePreceded, keep the
+        /// ClientPlaceholderCommand defaults.
+        /// </summary>
+        /// <param name="command">Command text of the placeholder.</param>
+        /// <param name="name">Name of the placeholder.</param>
+        /// <param name="outputType">Type of the value the placeholder produces.</param>
+        private static ClientPlaceholderCommand CreateSimpleCommand(string command, string name, ExpansionContextType outputType)
+        {
+            return new ClientPlaceholderCommand
+            {
+                Command = command,
+                CommandTypes = ClientPlaceholderCommand.Types.Simple,
+                InputTypes = ClientPlaceholderCommand.Inputs.None,
+                OutputType = outputType,
+                Name = name,
+                Chainable = false
+            };
+        }
+
+        /// <summary>
         /// Configures the placeholders that are applicable to metadatacard
         /// </summary>
         public IEnumerable<ClientPlaceholderCommand> GetPlaceholderCommands(IConfigurationRequestContext context)
@@ -70,56 +91,15 @@
                 LabelFormat = ClientPlaceholderCommand.Formats.ParamOnly,
                 Chainable = false
             };
-            // The remaining entries are Simple, take no input and each declares a concrete
-            // OutputType; CanBeFollowed and CanBePreceded are not set, so they keep the
-            // ClientPlaceholderCommand defaults.
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "FILENAME",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.Text,
-                Name = "FileName",
-                Chainable = false
-            };
+            // The remaining entries are Simple and take no input. Each gives only its command text,
+            // its name and a concrete OutputType; CreateSimpleCommand sets what they share.
+            yield return CreateSimpleCommand("FILENAME", "FileName", ExpansionContextType.Text);
 
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "FILENAMEWITHEXTENSION",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.Text,
-                Name = "FileNameWithExtension",
-                Chainable = false
-            };
+            yield return CreateSimpleCommand("FILENAMEWITHEXTENSION", "FileNameWithExtension", ExpansionContextType.Text);
           
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "CURRENTTIME",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.Timestamp,
-                Name = "Now",
-                Chainable = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "CURRENT_USER",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.ValueListItem,
-                Name = "CurrentUser",
-                Chainable = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "TODAY",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.Date,
-                Name = "Today",
-                Chainable = false
-            };
+            yield return CreateSimpleCommand("CURRENTTIME", "Now", ExpansionContextType.Timestamp);
+            yield return CreateSimpleCommand("CURRENT_USER", "CurrentUser", ExpansionContextType.ValueListItem);
+            yield return CreateSimpleCommand("TODAY", "Today", ExpansionContextType.Date);
 
         }
     }
